Filling a report's account-flag columns does more work per cell than the answer needs. Each flag looks up the same attribute twice and allocates a new object for a plain true or false, and this repeats for every object and every flag column. The lockout column has the same double lookup, and for each locked account it fetches every attribute of the domain root just to learn one duration. Large reports should spend less time and memory here. Cell values must stay as they are: true, false, or blank for deleted objects.

GetValue is called for a single field of a single search result, so its cost is probably multiplied by rows and by flag columns. A report with several account flags over a large directory goes through this switch many times for each object. That makes the small steps inside each case worth trimming, even though none of them looks expensive alone.

Eighteen of the data types here do the same thing with a different mask. They check for a deleted object, ask value.Properties whether it contains field.Name, index value.Properties by the same name again, convert the first value to an integer and test a bit. The Contains call and the indexer are two separate lookups by string in the same collection, and the first one tells me nothing that the second one could not.

The second cost is the result itself. GetValue returns object, so every bool that leaves it is boxed, and each flag cell leaves a short-lived object behind. There are only two possible values, so two objects are enough for the whole process. I keep one boxed true and one boxed false in static readonly fields and return those instead.

For the lookup I rely on how the result collection's indexer behaves: for an attribute that is absent it returns an empty value collection, not null and not an exception. One indexer call followed by a Count check therefore answers both questions, whether the attribute is there and what it holds. For an absent attribute this means a small empty collection is created where Contains alone would have answered. I accept that, because user and computer objects normally carry the attribute and they are what these columns are about.

I put the flag test into one private method, GetFlag, which takes the mask. The alternative is to write the single lookup out in each case, which needs a local variable per case and repeats the same three steps eighteen times. With one method, the fast form exists in one place, and each case is reduced to the only thing that differs, its mask. The deleted check moves in with it and still runs first, so a deleted object gives string.Empty before any attribute is read.

I also consider a table from data type to mask in place of the switch. It would shorten the code further, but it adds a dictionary lookup to the very path I am trying to lighten, and LOCKOUT would still need its own branch. The switch already dispatches cheaply, so it stays, and so does the route by which an unhandled data type falls out of it.

Take an attribute value of 514, which is 0x202. Today SCRIPT computes 514 & 0x0001, gets 0 and returns a newly boxed false, while ACCOUNTDISABLE computes 514 & 0x2, gets 2 and returns a newly boxed true, each after two lookups. With GetFlag the arithmetic is the same and so are the answers, false and true, but each takes one lookup and returns a shared object. A value of 66048, which is 0x10200, still gives true for DONT_EXPIRE_PASSWD and false for ACCOUNTDISABLE.

LOCKOUT needs its own treatment because it reads a 64-bit time and not a bit. It has the same double lookup, so it gets the same single read, with an absent attribute still counting as 0. Most accounts are probably not locked, which makes the early return for zero the common exit, and that exit now hands back the shared false without boxing.

The duration handling in LOCKOUT is also misleading. The lockoutTimeSpan variable is set to TimeSpan.MinValue at the top of every call, including calls for plain flags, and the test just before GetLockoutDuration compares it with that same value. Nothing assigns it in between, so the test is always true and saves no search. I declare the variable where the duration is fetched, which removes the pointless setup from the flag cases and makes it plain that a locked account costs one search.

That search is the heaviest step in the method. The DirectorySearcher is built with null for the properties to load, which means the server returns all the attributes of the root entry, although only lockoutDuration is wanted. Naming that one attribute makes the reply much smaller. The filter and the base scope stay as they are, and a domain without the attribute still leads to the MinValue sentinel, because the attribute is simply missing from the result.

I do not try to do away with the search itself. Keeping a duration between calls raises the question of how long it stays valid and for which root entry, and a static class has no natural point at which to forget it. A policy changed between two reports would have to be noticed. That is a decision about freshness, separate from doing less work per call, so each locked row still asks the directory once and still sees the current setting.

One more piece of waste sits in the same branch: lockoutTimeDateTime.Add(lockoutTimeSpan) is called once with its result thrown away, and then again inside the comparison. DateTime is immutable, so the first call has no effect and can go. An account locked at 10:00 with a 30-minute duration is still reported as locked at 10:20 and as not locked at 10:31. I leave the comparison in local time, since moving it to UTC could alter answers around a clock change.

Two differences exist at the margin. If a result was fetched with attribute names only, the attribute is present with no values; today indexing element 0 throws, and afterwards it counts as missing and gives false, or 0 for the lockout time. The other is that equal results are now the same object. Unboxing, Equals and ToString behave as before, and only code comparing references could tell, which is unlikely for a report cell.

Tests should pin each data type to its mask, since a mistyped mask is the most likely slip here: one value with only that bit set gives true, and one with every other bit set gives false. They should also cover a missing attribute giving false, a deleted object giving string.Empty, and a lockout time of zero giving false. A SearchResult cannot be constructed publicly, so these probably need a test directory. The lockout cases need one in any case, with and without a lockoutDuration on the root.

@@ -14,123 +14,98 @@
 {
     public static class UserAccountControleReportField
     {
+        // A bool returned as object is boxed on every call, so the two possible results are boxed
+        // once here and shared by all cells.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// The return type is object because the result is a bool for normal objects but
         /// string.Empty for deleted ones.
         /// </summary>
         public static object GetValue(BaseReportField field, SearchResult value, FieldParams fieldParams)
         {
-            // MinValue serves as the "no duration" sentinel, because GetLockoutDuration also
-            // returns MinValue when the domain has no lockoutDuration attribute.
-            var lockoutTimeSpan = TimeSpan.MinValue;
-
             switch (field.DataType)
             {
                 case FieldDataTypes.SCRIPT:
-                    // The deleted check runs before the attribute is read, so deleted rows show a
-                    // blank cell rather than true or false.
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    // The (object) cast lets both branches of the conditional share one type. For
-                    // example, a value of 514 (0x202) gives 514 & 0x0001 = 0, so the result is
-                    // false, while the ACCOUNTDISABLE mask below gives 514 & 0x2 = 2, so the
-                    // result is true.
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x0001) == 0x0001 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x0001);
                 case FieldDataTypes.ACCOUNTDISABLE:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x2) == 0x2 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x2);
                 case FieldDataTypes.HOMEDIR_REQUIRED:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x0008) == 0x0008 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x0008);
                 case FieldDataTypes.LOCKOUT:
                     if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
 
                     // A missing lockoutTime is treated as 0.
-                    var lockoutTimeInt64 = value.Properties.Contains(field.Name) ? Convert.ToInt64(value.Properties[field.Name][0]) : 0L;
+                    var lockoutTimes = value.Properties[field.Name];
+                    var lockoutTimeInt64 = lockoutTimes.Count > 0 ? Convert.ToInt64(lockoutTimes[0]) : 0L;
                     // Zero means the account is not locked, and returning here skips the extra
                     // directory search.
-                    if (lockoutTimeInt64 == 0) return false;
-                    if (lockoutTimeSpan == TimeSpan.MinValue)
-                        lockoutTimeSpan = GetLockoutDuration(fieldParams.rootEntry);
+                    if (lockoutTimeInt64 == 0) return BoxedFalse;
+                    var lockoutTimeSpan = GetLockoutDuration(fieldParams.rootEntry);
                     // When the domain defines no lockout duration, any nonzero lockoutTime counts
                     // as locked.
                     if (lockoutTimeSpan == TimeSpan.MinValue)
-                        return true;
+                        return BoxedTrue;
                     // lockoutTime is a Windows FILETIME (100-nanosecond ticks since 1601 UTC). It
                     // is converted to local time so it can be compared with DateTime.Now.
                     var lockoutTime = DateTime.FromFileTimeUtc(lockoutTimeInt64);
                     var lockoutTimeDateTime = lockoutTime.ToLocalTime();
-                    lockoutTimeDateTime.Add(lockoutTimeSpan);
                     // For example, an account locked at 10:00 local time with a 30-minute duration
                     // stays locked until 10:30. A check at 10:20 returns true, and a check at
                     // 10:31 returns false.
-                    return (lockoutTimeDateTime.Add(lockoutTimeSpan) > DateTime.Now) ? true : false;
+                    return (lockoutTimeDateTime.Add(lockoutTimeSpan) > DateTime.Now) ? BoxedTrue : BoxedFalse;
                 case FieldDataTypes.PASSWD_NOTREQD:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x00020) == 0x00020 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x00020);
                 case FieldDataTypes.PASSWD_CANT_CHANGE:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x00040) == 0x00040 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x00040);
                 case FieldDataTypes.ENCRYPTED_TEXT_PASSWORD_ALLOWED:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x00080) == 0x00080 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x00080);
                 case FieldDataTypes.TEMP_DUPLICATE_ACCOUNT:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x00100) == 0x00100 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x00100);
                 case FieldDataTypes.INTERDOMAIN_TRUST_ACCOUNT:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x00800) == 0x00800 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x00800);
                 case FieldDataTypes.WORKSTATION_TRUST_ACCOUNT:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x01000) == 0x01000 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x01000);
                 case FieldDataTypes.SERVER_TRUST_ACCOUNT:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x02000) == 0x02000 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x02000);
                 case FieldDataTypes.DONT_EXPIRE_PASSWD:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x10000) == 0x10000 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x10000);
                 case FieldDataTypes.SMARTCARD_REQUIRED:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x40000) == 0x40000 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x40000);
                 case FieldDataTypes.TRUSTED_FOR_DELEGATION:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x80000) == 0x80000 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x80000);
                 case FieldDataTypes.NOT_DELEGATED:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x100000) == 0x100000 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x100000);
                 case FieldDataTypes.USE_DES_KEY_ONLY:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x200000) == 0x200000 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x200000);
                 case FieldDataTypes.DONT_REQUIRE_PREAUTH:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x400000) == 0x400000 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x400000);
                 case FieldDataTypes.PASSWORD_EXPIRED:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x800000) == 0X800000 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x800000);
                 case FieldDataTypes.TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
-
-                    return value.Properties.Contains(field.Name) ? (Convert.ToInt32(value.Properties[field.Name][0]) & 0x1000000) == 0x1000000 : (object)false;
+                    return GetFlag(field, value, fieldParams, 0x1000000);
             }
 
             // This is reached for every DataType without a case above.
             throw new ArgumentException("Unknown data type for UserAccountControl field. DataType = " + field.DataType.ToString());
+        }
+
+        /// <summary>
+        /// Tests one bit of the integer attribute named by field.Name. Deleted objects yield
+        /// string.Empty, so their cells are blank rather than true or false.
+        /// </summary>
+        private static object GetFlag(BaseReportField field, SearchResult value, FieldParams fieldParams, int mask)
+        {
+            if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) return string.Empty;
+
+            // The indexer returns an empty collection for a missing attribute, so one lookup both
+            // tests for the attribute and reads it.
+            var values = value.Properties[field.Name];
+            if (values.Count == 0) return BoxedFalse;
+
+            // For example, 514 (0x202) gives false for mask 0x0001 and true for mask 0x2.
+            return (Convert.ToInt32(values[0]) & mask) == mask ? BoxedTrue : BoxedFalse;
         }
 
         /// <summary>
@@ -141,7 +116,9 @@
         {
             // The using block disposes only the searcher, so the caller's rootEntry stays usable
             // after this call.
-            using (var ds = new DirectorySearcher(rootEntry, "(objectClass=*)", null, SearchScope.Base))
+            // Only lockoutDuration is requested, because a null list would load every attribute of
+            // the root object.
+            using (var ds = new DirectorySearcher(rootEntry, "(objectClass=*)", new[] { "lockoutDuration" }, SearchScope.Base))
             {
                 // With Base scope and an objectClass=* filter, the search returns the root object
                 // itself.
